The design-time context factory discards the arguments the EF command-line tools hand it and always opens a fixed relative file in the tool's working directory. Adding a migration works, but `dotnet ef database update` (or any other command that opens the database) silently creates and migrates an empty scratch file and reports success, while the real usage database stays untouched. There is no way to point it anywhere else. The tools should honour a connection string passed after `--` as `--connection <value>` or `--connection=<value>`. Without one, behaviour stays exactly as today, and a malformed switch should fail loudly.

The factory at the bottom of the context file implements `IDesignTimeDbContextFactory<UsageDbContext>`. Its `CreateDbContext(string[] args)` builds options with `UseSqlite("Data Source=design-time.db")` and never looks at `args`. The doc comment is candid about this: the file is resolved against the tool's working directory, not the DataPaths location. For `migrations add` that is harmless. The model is built from `OnModelCreating`, and SQLite does not even create the file until a connection opens.

The trouble is every design-time command that does open a connection. `database update` runs through this same factory. It connects to `design-time.db` in whatever directory the tool runs from, creates that file, applies every migration to it and finishes without complaint. Someone who meant to bring their real usage database up to date gets a success message and a stray file, and the real schema is unchanged. The tools already have a channel for this, because anything after `--` on the command line reaches `CreateDbContext` as `args`. The factory simply throws it away, so even a user who knows about the channel cannot use it.

I want an explicit switch, accepted in two spellings: `--connection <value>` as two arguments, and `--connection=<value>` as one. I considered treating any lone argument containing `=` as a connection string. That is too clever, and it would make any future argument ambiguous. A named switch is self-describing. It also leaves room to ignore arguments the factory does not understand, which matters because the tools may forward other things later.

I also considered resolving the fallback file against a stable location instead of the working directory, for example next to the assembly. That only moves the trap. `database update` would still hit a scratch database rather than the real one, and the file would land somewhere even less expected. The real database lives wherever the DataPaths code puts it. The design-time factory should not try to reproduce that logic, because the app probably builds its path from user-specific folders, and copying that here would drift. Letting the caller say exactly which database they mean is the honest fix. So the fallback stays byte-for-byte what it is today: `"Data Source=design-time.db"`, now held in a constant so the intent is named.

The parsing lives in a small private static helper that walks `args` once. When an argument starts with `--connection=` (ordinal comparison, since switches are case-sensitive in practice), the rest of that argument is the value. When an argument equals `--connection` exactly, the next argument is the value. The first match wins, and anything else is skipped. If nothing matches, the helper returns the default constant, and `CreateDbContext` passes the result to `UseSqlite` exactly as before.

Malformed input should fail instead of quietly falling back. If `--connection` is the last argument, there is no value, and silently using `design-time.db` would recreate the very surprise I am removing. So it throws an `ArgumentException` that names the switch and points at `args`. Likewise `--connection=` with nothing after it, or a value that is only whitespace, throws. An empty connection string handed to SQLite would otherwise open a temporary database, which is an even less visible target. The tools surface exceptions from the factory to the console, so the user sees the message directly.

Two examples. With `dotnet ef migrations add AddSomething` the tools pass an empty `args` array. Today the connection string is `Data Source=design-time.db`, and after the change the loop runs zero times and returns the same string, so migration generation is unaffected. With `dotnet ef database update -- --connection "Data Source=C:\data\usage.db"` the array holds two elements. Today they are ignored and `design-time.db` in the current directory is created and migrated. After the change the second element is returned and the update is applied to the named file.

A third case: `-- --connection` with nothing after it is currently ignored, and `design-time.db` is used. After the change it throws "--connection needs a connection string after it." The one-argument form `--connection=Data Source=x.db` splits only on the prefix. The `=` characters inside the value stay intact, because I slice from the prefix length onward rather than splitting on `=`.

Edge cases worth stating. `args` from the EF tools is never null; it is an empty array when nothing follows `--`, so I do not add a null guard that would be noise here. If the switch appears twice, the first occurrence wins. That is deterministic, and I do not think it deserves an error. Unknown arguments are ignored, as all arguments are today, so nothing that currently works starts failing. The class stays `internal sealed`, which the tools discover by reflection just as before. Its public method keeps its signature.

Nothing else in the program uses this factory. The runtime paths construct `UsageDbContext` directly from options, as the database setup and the tests do, or take it from an `IDbContextFactory<UsageDbContext>` in the query layer. None of that changes, and the model configuration above the factory is untouched, so no migration is implied by this work.

The comments have to follow. The class summary currently says the factory is used when a migration is added. It is now also the route for applying migrations to a chosen database, so the summary should say both. The method summary's sentence about the fixed relative file becomes the description of the fallback, and it keeps the note about the working directory and DataPaths. It also needs to say how to pass a connection. The header comment's closing sentence about giving the command-line tools a context stays true, but it should mention that the context follows a connection passed on their command line.

A test should pin down four things, probably calling the factory directly since it is internal and the test project may already see internals, which still has to be checked. First, an empty array yields a context whose connection string is the default. Second, both spellings of the switch yield the given connection string, including one with `=` inside the value. Third, unrelated arguments before the switch are skipped. Fourth, a trailing bare switch and an empty or whitespace value both throw `ArgumentException`. Reading the connection string back through `Database.GetConnectionString()` on the created context avoids opening any file during the test.

@@ -2,7 +2,8 @@
  * Maps six entity types to SQLite and stores every DateTimeOffset as Unix milliseconds. Unique
  * indexes on Sha256, project Key, MessageId and file Path back the deduplication the stores
  * perform. Snapshots, messages and work records point to parents with Restrict, so a parent still
- * referenced cannot be deleted. A design-time factory gives the command-line tools a context.
+ * referenced cannot be deleted. A design-time factory gives the command-line tools a context,
+ * pointed at a connection passed on their command line or else at a scratch file.
  */
 using ClaudeUsage.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -107,14 +108,53 @@
 }
 
 /// <summary>
-/// Used when a migration is added from the command line, where there is no host to build the context.
+/// Used when a migration is added or applied from the command line, where there is no host to build
+/// the context.
 /// </summary>
 internal sealed class UsageDbContextFactory : IDesignTimeDbContextFactory<UsageDbContext>
 {
+    private const string DefaultConnection = "Data Source=design-time.db";
+    private const string ConnectionSwitch = "--connection";
+
     /// <summary>
-    /// Uses a fixed relative file, resolved against the tool's working directory, not the DataPaths
-    /// location.
+    /// Uses the connection string given after the tool's "--" as "--connection value" or
+    /// "--connection=value", so that applying migrations reaches the intended database. Without it,
+    /// falls back to a fixed relative file, resolved against the tool's working directory, not the
+    /// DataPaths location, which is enough for adding a migration.
     /// </summary>
     public UsageDbContext CreateDbContext(string[] args)
-        => new(new DbContextOptionsBuilder<UsageDbContext>().UseSqlite("Data Source=design-time.db").Options);
+        => new(new DbContextOptionsBuilder<UsageDbContext>().UseSqlite(ConnectionFrom(args)).Options);
+
+    /// <summary>
+    /// The first connection switch wins; arguments it does not recognise are ignored.
+    /// </summary>
+    private static string ConnectionFrom(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(ConnectionSwitch + "=", StringComparison.Ordinal))
+            {
+                return Checked(arg[(ConnectionSwitch.Length + 1)..]);
+            }
+
+            if (arg == ConnectionSwitch)
+            {
+                // A bare switch at the end must not quietly fall back to the scratch file.
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException($"{ConnectionSwitch} needs a connection string after it.", nameof(args));
+                }
+
+                return Checked(args[i + 1]);
+            }
+        }
+
+        return DefaultConnection;
+    }
+
+    private static string Checked(string connection) =>
+        string.IsNullOrWhiteSpace(connection)
+            ? throw new ArgumentException($"{ConnectionSwitch} needs a non-empty connection string.", nameof(connection))
+            : connection;
 }
